Local copies of the bootstrap and popper.js files in the settings window are only found when the CDN URL is completely plain. A version query such as ?v=4, a fragment or an escaped character such as %20 ends up in the local file name, so the file on disk is missed and the request is not mapped. A query that merely mentions .png or .jpg also rules a stylesheet out.

Please make the lookup depend on the decoded path of the URL alone. URLs that name no usable file should simply stay unmapped. Plain URLs must keep working as they do now.

The resource-load hook turns a CDN URL into a local path by text replacement. It takes e.Request.Url, replaces the CDN prefix with an empty string and hands everything that is left to ResolveLocalPath. That works only while the remainder happens to look like a relative file path. A URL is more than that: it may carry a query string, a fragment and percent escapes, and none of these belong in a Windows file name.

Take the bootstrap prefix followed by css/bootstrap.min.css?v=4. Under the present lines the relative path becomes css/bootstrap.min.css?v=4, question mark included. Depending on the framework version, that character is either rejected while the path is normalised or carried through to File.Exists, which cannot find such a file because Windows does not allow the character in names. Neither way reaches WebView.GetResource, so a perfectly good css/bootstrap.min.css under the startup folder is ignored. With the new lines the query is cut off first, the relative path is css/bootstrap.min.css, and the file is found.

Escapes fail more quietly. For css/my%20theme.css the present code looks for a file whose name literally contains %20, while the file on disk would be called my theme.css. Decoding the remainder with Uri.UnescapeDataString gives css/my theme.css. That method leaves a plus sign alone, which is right for the path part of a URL, and it keeps malformed escapes as they stand, so odd input such as a lone percent sign does not become an exception here.

The image test has the same root cause. It asks whether .png or .jpg occurs anywhere in the URL, so css/bootstrap.min.css?bg=a.png is treated as an image and never considered for mapping. Running the test on the URL without query and fragment fixes that, while logo.png?v=2 is still left out because the extension sits in the path. I keep the test as a Contains on the shortened URL instead of turning it into a check on the extension, since a stricter rule would change which plain URLs are mapped, and nothing here calls for that.

The branch conditions also use Contains, so the CDN prefix is accepted anywhere, even inside another URL's query. Once the code removes the prefix by its length instead of by Replace, the prefix has to stand at the start, otherwise Substring would cut the wrong text. So both branches move to StartsWith with an ordinal comparison. I see no useful mapping lost by this: when the prefix sits in the middle today, what survives the replacement still begins with the other URL's scheme and colon, and that does not name a file below the base folder.

I considered parsing with Uri and reading AbsolutePath. It would handle the query and fragment, but the path would still be escaped and would still include the leading bootstrap or popper.js folder, so the prefix would have to be split into a host and a path as well. Cutting at the first question mark or hash is shorter, and it keeps the two prefixes as the plain strings they already are. Each prefix is now needed in two places that must agree in length, which is why I give them names.

The order of the steps matters. The query must go before decoding, because an escaped question mark, %3F, is part of the name and must not be mistaken for the start of a query. Decoding must in turn happen before ResolveLocalPath, so that its result is computed from the name that will really be opened. Both hold in the new flow: the shortened URL is built once ahead of the branches, and GetCdnRelativePath decodes before its result is passed on.

Decoding does bring in a new kind of bad input. Today css/a%7Cb.css is just a name that does not exist; decoded, it contains a pipe character, which older frameworks refuse in Path.Combine with an exception. I would rather treat it as what it is, a URL that names no local file. So each segment between slashes is compared with Path.GetInvalidFileNameChars, and a hit gives null. Checking segment by segment is necessary because the slash is itself in that set on Windows. A URL that stops right after the prefix, with or without a query, gives an empty name and is handled the same way.

Both branches then have two reasons for a null path: no usable name, or a path outside the base folder. The existing condition, path != null && File.Exists(path), already covers that, so only the comment that explains null in the bootstrap branch has to say more. The base folders stay as they are: the startup folder for bootstrap and the current directory for popper.js.

The key in WebView.WebResources remains the full e.Request.Url, query included. The library probably looks resources up by the exact URL being requested, so storing under the shortened form would risk an entry that is never found. The cost is that ?v=4 and ?v=5 each get an entry for the same file. For version markers that is a handful of entries; a page that adds a random number to every request would make the collection grow, and it is worth checking that none of the settings pages does so.

One behaviour does change for existing files: a file whose name on disk literally contains an escape, such as my%20theme.css, is matched by the plain escaped URL today and will no longer be. It would need the percent sign itself escaped. That is how a URL is meant to be read, and such names are unlikely among bootstrap and popper.js files, so I accept it.

A test should pin down the name derivation first. For the bootstrap prefix, css/bootstrap.min.css with nothing after it, with ?v=4 and with #top should all give css/bootstrap.min.css; css/my%20theme.css should give css/my theme.css; css/a%7Cb.css and an empty remainder should give null. Beyond that, a stylesheet with ?bg=a.png should be mapped and logo.png?v=2 should not, and the stored key should equal the request URL exactly.

@@ -1,7 +1,8 @@
 /*
  * Serves selected CDN requests from local files and controls popups for the settings window's
  * Chromium view. The resource-load hook maps bootstrap and popper.js CDN URLs to local files and
- * caches each one in WebView.WebResources, keyed by request URL. ResolveLocalPath keeps each
+ * caches each one in WebView.WebResources, keyed by request URL. The local file is chosen by the
+ * decoded path of the URL alone; its query string and fragment are ignored. ResolveLocalPath keeps each
  * mapped path inside its base folder. The popup hook cancels in-browser popups and passes http or
  * https targets to the operating system.
  */
@@ -26,6 +27,10 @@
 {
     public partial class frmSetting : WinFormium
     {
+        // CDN folders whose files are served from local copies.
+        private const string BootstrapCdnPrefix = "https://cdn.bootcss.com/bootstrap/";
+        private const string PopperCdnPrefix = "https://cdn.bootcss.com/popper.js/";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WebView_OnBeforeResourceLoad(object sender, CfxOnBeforeResourceLoadEventArgs e)
         {
@@ -36,9 +41,12 @@
                 var isRemote = (e.Request.Url.IndexOf(".resources.example") > -1);
                 if (!isRemote)
                 {
-                    if (!e.Request.Url.Contains(".png") && !e.Request.Url.Contains(".jpg"))
+                    // The query string and fragment say nothing about which file is wanted, so
+                    // the checks below look at the URL without them.
+                    var bareUrl = RemoveQueryAndFragment(e.Request.Url);
+                    if (!bareUrl.Contains(".png") && !bareUrl.Contains(".jpg"))
                     {
-                        if (e.Request.Url.Contains("https://cdn.bootcss.com/bootstrap/"))
+                        if (bareUrl.StartsWith(BootstrapCdnPrefix, StringComparison.Ordinal))
                         {
                             // Only the first request for a URL is mapped. Later requests find the
                             // cached entry, and Add would throw on a duplicate key.
@@ -46,8 +54,12 @@
                             {
                                 // Stripping the CDN prefix leaves a relative path, such as
                                 // css/bootstrap.min.css, which is resolved under the startup
-                                // folder. A null result means the path escaped that folder.
-                                var path = ResolveLocalPath(Application.StartupPath, e.Request.Url.Replace("https://cdn.bootcss.com/bootstrap/", ""));
+                                // folder. A null path means that the URL names no usable file
+                                // or that the path escaped that folder.
+                                var relativePath = GetCdnRelativePath(bareUrl, BootstrapCdnPrefix);
+                                var path = relativePath == null
+                                    ? null
+                                    : ResolveLocalPath(Application.StartupPath, relativePath);
                                 if (path != null && File.Exists(path))
                                 {
                                     // path is already absolute, so Path.Combine returns it
@@ -60,13 +72,16 @@
                                 }
                             }
                         }
-                        else if (e.Request.Url.Contains("https://cdn.bootcss.com/popper.js/"))
+                        else if (bareUrl.StartsWith(PopperCdnPrefix, StringComparison.Ordinal))
                         {
                             if (!WebView.WebResources.ContainsKey(e.Request.Url))
                             {
                                 // popper.js files are looked up under the current working
                                 // directory, which can differ from the startup folder.
-                                var path = ResolveLocalPath(Environment.CurrentDirectory, e.Request.Url.Replace("https://cdn.bootcss.com/popper.js/", ""));
+                                var relativePath = GetCdnRelativePath(bareUrl, PopperCdnPrefix);
+                                var path = relativePath == null
+                                    ? null
+                                    : ResolveLocalPath(Environment.CurrentDirectory, relativePath);
                                 if (path != null && File.Exists(path))
                                 {
                                     var resource = WebView.GetResource(Path.Combine(Environment.CurrentDirectory, path));
@@ -89,6 +104,38 @@
                 WriteLog("|WebView_OnBeforeResourceLoad Exception|" + ex);
                 e.Callback.Continue(true);
             }
+        }
+
+        /// <summary>
+        /// Returns url without its query string and fragment. For example, css/a.css?v=2#top gives
+        /// css/a.css. A url that has neither is returned as it is.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the decoded part of bareUrl after cdnPrefix, or null if it cannot name a local
+        /// file. bareUrl must start with cdnPrefix and carry no query string or fragment. For
+        /// example, css/my%20theme.css after the prefix gives css/my theme.css.
+        /// </summary>
+        private static string GetCdnRelativePath(string bareUrl, string cdnPrefix)
+        {
+            var relativePath = Uri.UnescapeDataString(bareUrl.Substring(cdnPrefix.Length));
+            if (relativePath.Length == 0)
+            {
+                return null;
+            }
+            // Decoding can produce characters that Windows does not allow in names, such as | from
+            // %7C. The slash is one of them too, so each segment is checked on its own.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            if (relativePath.Split('/').Any(segment => segment.IndexOfAny(invalidChars) >= 0))
+            {
+                return null;
+            }
+            return relativePath;
         }
 
         /// <summary>
